The camera-view check counts any tagged object whose pivot falls inside the viewport rectangle with positive depth, even when it sits beyond the far clip plane or nearer than the near clip plane. The camera does not draw such objects, yet they still trigger objectsFoundEvent. Only depths the camera can actually render should count.

At present, the view test converts each tagged object's position with `WorldToViewportPoint` and accepts it when x and y lie in 0..1 and `viewportPos.z > 0`. Its only other filter is the straight-line `distance <= maxDistance.Value`. Nothing compares depth against the camera's clip planes. A camera with a short `farClipPlane` and a generous `maxDistance` therefore "sees" objects it never draws. An object just in front of the lens, closer than `nearClipPlane`, is also accepted. The action's tooltip promises objects "within the view" of the camera, so this is a real gap in the action's own test and not a matter of taste.

The z component of a viewport point is the depth along the camera's forward axis in world units. That is the same quantity the clip planes are measured in, so the natural fix is to replace `z > 0` with `z >= cam.nearClipPlane && z <= cam.farClipPlane`. I prefer this to folding the clip planes into the `maxDistance` check. That check measures radial distance from the camera position, while clipping works on depth along the view. Mixing the two would move the boundary at the screen edges. `maxDistance` keeps its own meaning and its default of 100, and the existing comment about radial distance stays true.

Edge cases: a perspective camera always has a positive near plane, so the new lower bound is at least as strict as `z > 0`. An orthographic camera may have a negative near plane and renders objects slightly behind its position. The new bound now admits those, which matches what is drawn. An object exactly on either plane counts, because both comparisons are inclusive. The header comment and the comment above the test describe the view as "inside the viewport" and z as depth "in front of the camera", so both need to mention the clip planes. The existing tests probably use default clip planes (0.3 and 1000) with objects at moderate depth, so they should still pass. That still has to be checked.

Example: a camera with `farClipPlane` 50, `maxDistance` 100, and a tagged object 80 units straight ahead. Today the viewport point is (0.5, 0.5, 80), `withinView` is true, the distance 80 is at most 100, and objectsFoundEvent fires. With the change, 80 exceeds 50, so objectsNotFoundEvent fires. An object 0.1 units ahead of a camera with near plane 0.3 also flips from found to not found. A test should pin down both cases, plus an object exactly at the far plane that is still found.

@@ -1,8 +1,8 @@
 /*
  * Looks up every GameObject with the given tag and sends objectsFoundEvent as soon as one lies
- * inside the camera's viewport and within maxDistance of the camera; otherwise it sends
- * objectsNotFoundEvent. The test runs once when the state is entered, and then the action
- * finishes.
+ * inside the camera's viewport, between its near and far clip planes, and within maxDistance of
+ * the camera; otherwise it sends objectsNotFoundEvent. The test runs once when the state is
+ * entered, and then the action finishes.
  */
 using UnityEngine;
 
@@ -68,12 +68,17 @@
             foreach (GameObject obj in objectsWithTag)
             {
                 // Viewport coordinates run from 0 to 1 across the visible area, and z is the depth
-                // in front of the camera. The test below uses only the object's pivot, so an
-                // object that is partly on screen but has its pivot outside does not count.
+                // along the camera's forward axis in world units. The test below uses only the
+                // object's pivot, so an object that is partly on screen but has its pivot outside
+                // does not count.
                 Vector3 viewportPos = cam.WorldToViewportPoint(obj.transform.position);
 
-                // Check if the object is within the camera view
-                bool withinView = viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1 && viewportPos.z > 0;
+                // Check if the object is within the camera view. The depth must lie between the
+                // clip planes, because the camera does not render anything nearer than
+                // nearClipPlane or farther than farClipPlane, even when x and y are on screen.
+                bool withinRect = viewportPos.x >= 0 && viewportPos.x <= 1 && viewportPos.y >= 0 && viewportPos.y <= 1;
+                bool withinDepth = viewportPos.z >= cam.nearClipPlane && viewportPos.z <= cam.farClipPlane;
+                bool withinView = withinRect && withinDepth;
 
                 // Check if the object is within the maximum distance
                 float distance = Vector3.Distance(cam.transform.position, obj.transform.position);
